The EDI sheet code repeats its pressure handling. The conversion applied to the feed pressure is written out again for the product pressure, the "round, convert, add unit name" text is spelled out in full for every pressure label, and one counter-current/co-current choice has two identical branches. A correction to one copy can easily miss the others, and the identical branches suggest a difference that does not exist. Each rule should be stated once, with the leftover temporaries gone. The report must stay exactly as it is: same values, rounding, units and labels in every unit setting and both flow directions.

Two pressure rules run through this method, and both are copied instead of stated. The first takes a pressure from the EDI table and brings it to unit 9. The second takes a pressure, converts it to the user's unit, rounds to one decimal and appends the unit name. A reader has to compare long lines character by character to learn that they agree, and anyone who changes one has to remember the rest.

The unit 9 conversion appears twice, once for row 6 and once for row 32. In both places, when PresUnit is not 3, the value goes through ToIntPres with unit 3 and then through ToExtPres with unit 9; when PresUnit is 3, it goes straight to ToExtPres with unit 9. The row index is the only thing that differs. The final ToExtPres call is common to both branches, so the rule reduces to one optional step followed by one fixed step. I put that in a small private static method that takes the raw value, which leaves the row index at the call where it means something.

The text rule shows up in the feed and product pressure strings, in the general case of the electrode bleed text, and four times in the block that builds the concentrate pressures. I give it a method of its own that takes the pressure before ToExtPres and returns the finished string. The flow strings stay as they are: they use a different converter and unit name index, and their rounding is not uniform, with one decimal for feed and product and two for pump and flush. Folding them in would need extra parameters and would hide that difference, for little gain.

One line looks like a candidate and is not. When PresUnit is 9, the electrode bleed text rounds PumpPresInt - 20 / 14.504 directly, without a ToExtPres call. The value has already been through ToExtPres with unit 9 by then, so sending it through the text method would convert it a second time and probably change the printed number. I keep that branch untouched and only use the method in the else branch. The concentrate block does call ToExtPres whatever the unit is, so the two spots treat unit 9 differently today. That may deserve a look of its own, but settling it would alter the report, and this work must not.

The concentrate block also holds a choice that chooses nothing. Both sides of the second test on Globals.EDICoCurrentFlow compute PumpPresInt - 5 / 14.504 and format it identically. I replace the pair with a single assignment to PumpDesc and keep a comment saying the value applies to both directions, so nobody reads the missing test as an oversight. The first test in that block is real, because one side subtracts (BPress + 5) / 14.504 and the other adds BPress / 14.504, so it stays.

With the text method in place, PumpPresM has no purpose. It only carries a string for one step before it is copied to PumpDescOrg or PumpDesc, so I assign those two directly. PumpPresC is declared next to it, set to an empty string and plays no part in the concentrate values, so it goes as well.

Take PumpPresInt = 4 and BPress = 12. In counter-current mode the present lines pass 4 - 17 / 14.504, about 2.828, to ToExtPres for PumpDescOrg; in co-current mode they pass 4 + 12 / 14.504, about 4.827. PumpDesc receives 4 - 5 / 14.504, about 3.655, from either branch. The new lines hand exactly these three numbers to the text method, which makes the same ToExtPres call with PresUnit, rounds to one decimal and adds the same unit name.

For the conversion, take a row 32 value of 5. With PresUnit 9, the present code computes ToIntPres(5, 3) and feeds the result to ToExtPres with unit 9, and the new method does the same in the same order. With PresUnit 3, both make the single call ToExtPres(5, 9). Zero and negative results are unaffected, since the tests on PumpPresInt stay where they are and still see the same number.

ExcelReport is a partial class, so a new private method shares its namespace with the other parts. I prefix both names with EDI to make a clash unlikely, though a build still has to confirm it. Nothing changes for callers: EDIFlows_Calculate(ws) keeps its signature, and ExcelReport is still created without arguments. Both methods use only UnitHelper's static members and their argument, so they can be static too.

A test should pin the written cell texts before and after. The useful cases are PresUnit 3, PresUnit 9 and one other unit, each in both flow directions, with a positive and a zero product pressure. PresUnit 9 matters most, because that is where the electrode bleed text must keep skipping the extra conversion while the concentrate texts keep making it. Comparing whole strings also covers the rounding and the unit name.

@@ -18,6 +18,21 @@
 {
     public partial class ExcelReport
     {
+
+        // Converts a pressure read from the EDI table to unit 9. When PresUnit is not 3, the value
+        // first goes through ToIntPres with unit 3.
+        private static double EDIPresInUnit9(double pres)
+        {
+            if (UnitHelper.PresUnit != 3)
+                pres = UnitHelper.ToIntPres(pres, 3);
+            return UnitHelper.ToExtPres(pres, 9);
+        }
+
+        // Converts a pressure to the user's unit, rounds it to one decimal and adds the unit name.
+        private static string EDIPresText(double pres)
+        {
+            return Math.Round(UnitHelper.ToExtPres(pres, UnitHelper.PresUnit), 1) + " " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
+        }
 
         /// <summary>
         /// Writes text straight into worksheet cells, so the template must define the "Current" and
@@ -80,24 +95,14 @@
 
             // Pressures are rounded to one decimal and the pump and flush flows to two. Each value
             // is followed by the unit name UnitHelper returns for the current setting.
-            string FeedPres = Math.Round(UnitHelper.ToExtPres(Convert.ToDouble(dtEDI.Rows[6]["Value"]), UnitHelper.PresUnit), 1) + " " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
+            string FeedPres = EDIPresText(Convert.ToDouble(dtEDI.Rows[6]["Value"]));
             string FeedFlow = Math.Round(UnitHelper.ToExtFlow(Convert.ToDouble(dtEDI.Rows[33]["Value"]), UnitHelper.FlowUnit), 1) + " " + UnitHelper.GetUnitName(3, UnitHelper.FlowUnit);
-            string ProdPres = Math.Round(UnitHelper.ToExtPres(Convert.ToDouble(dtEDI.Rows[32]["Value"]), UnitHelper.PresUnit), 1) + " " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
+            string ProdPres = EDIPresText(Convert.ToDouble(dtEDI.Rows[32]["Value"]));
             string ProdFlow = Math.Round(UnitHelper.ToExtFlow(Convert.ToDouble(dtEDI.Rows[17]["Value"]), UnitHelper.FlowUnit), 1) + " " + UnitHelper.GetUnitName(3, UnitHelper.FlowUnit);
             string PumpFlow = Math.Round(UnitHelper.ToExtFlow(Convert.ToDouble(dtEDI.Rows[34]["Value"]), UnitHelper.FlowUnit), 2) + " " + UnitHelper.GetUnitName(3, UnitHelper.FlowUnit);
             string FlushFlow = Math.Round(UnitHelper.ToExtFlow(Convert.ToDouble(dtEDI.Rows[35]["Value"]), UnitHelper.FlowUnit), 2) + " " + UnitHelper.GetUnitName(3, UnitHelper.FlowUnit);
-            // Builds PumpPresInt in unit 9 from the feed pressure in row 6. When PresUnit is not
-            // 3, the value first goes through ToIntPres with unit 3, then through ToExtPres with
-            // unit 9.
-            if (UnitHelper.PresUnit != 3)
-            {
-                PumpPresInt = UnitHelper.ToIntPres(Convert.ToDouble(dtEDI.Rows[6]["Value"]), 3);
-                PumpPresInt = UnitHelper.ToExtPres(PumpPresInt, 9);
-            }
-            else
-            {
-                PumpPresInt = UnitHelper.ToExtPres(Convert.ToDouble(dtEDI.Rows[6]["Value"]), 9);
-            }
+            // Builds PumpPresInt in unit 9 from the feed pressure in row 6.
+            PumpPresInt = EDIPresInUnit9(Convert.ToDouble(dtEDI.Rows[6]["Value"]));
 
             if (PumpPresInt > 0)
             {
@@ -107,7 +112,7 @@
                 if (UnitHelper.PresUnit == 9)
                     PumpDesc = Math.Round(PumpPresInt - 20 / 14.504, 1) + " " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
                 else
-                    PumpDesc = Math.Round(UnitHelper.ToExtPres(PumpPresInt - 20 / 14.504, UnitHelper.PresUnit), 1) + " " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
+                    PumpDesc = EDIPresText(PumpPresInt - 20 / 14.504);
             }
             else
             {
@@ -129,18 +134,7 @@
 
             // PumpPresInt is recomputed from the product pressure in row 32. The electrode bleed
             // text above was already written, so it keeps the feed-based value.
-            if (UnitHelper.PresUnit != 3)
-            {
-                PumpPresInt = UnitHelper.ToIntPres(Convert.ToDouble(dtEDI.Rows[32]["Value"]), 3);
-                PumpPresInt = UnitHelper.ToExtPres(PumpPresInt, 9);
-            }
-            else
-            {
-                PumpPresInt = UnitHelper.ToExtPres(Convert.ToDouble(dtEDI.Rows[32]["Value"]), 9);
-            }
-
-            string PumpPresM = string.Empty;
-            string PumpPresC = string.Empty;
+            PumpPresInt = EDIPresInUnit9(Convert.ToDouble(dtEDI.Rows[32]["Value"]));
 
             double pressDrop;
             double tempValue = UnitHelper.ToExtFlow(Convert.ToDouble(dtEDI.Rows[34]["Value"]), UnitHelper.FlowUnit);
@@ -172,18 +166,13 @@
                 // 14.504. With BPress 12 that subtracts about 1.172. In co-current mode BPress /
                 // 14.504 is added instead.
                 if (!Globals.EDICoCurrentFlow)
-                    PumpPresM = Math.Round(UnitHelper.ToExtPres(PumpPresInt - (BPress + 5) / 14.504, UnitHelper.PresUnit), 1) + " " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
+                    PumpDescOrg = EDIPresText(PumpPresInt - (BPress + 5) / 14.504);
                 else
-                    PumpPresM = Math.Round(UnitHelper.ToExtPres(PumpPresInt + BPress / 14.504, UnitHelper.PresUnit), 1) + " " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
-                PumpDescOrg = PumpPresM;
-
-                // Both flow directions produce the same value here: PumpPresInt minus about 0.345,
+                    PumpDescOrg = EDIPresText(PumpPresInt + BPress / 14.504);
+
+                // This value is the same for both flow directions: PumpPresInt minus about 0.345,
                 // converted and rounded.
-                if (!Globals.EDICoCurrentFlow)
-                    PumpPresM = Math.Round(UnitHelper.ToExtPres(PumpPresInt - 5 / 14.504, UnitHelper.PresUnit), 1) + " " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
-                else
-                    PumpPresM = Math.Round(UnitHelper.ToExtPres(PumpPresInt - 5 / 14.504, UnitHelper.PresUnit), 1) + " " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
-                PumpDesc = PumpPresM;
+                PumpDesc = EDIPresText(PumpPresInt - 5 / 14.504);
             }
             // A negative PumpPresInt skips both blocks. PumpDesc then keeps the earlier electrode
             // bleed text and PumpDescOrg stays empty.
